Old log files written straight into the log home folder are never cleaned up. The cleanup helper only looks inside subfolders of the folder it is given. That suits the default date-folder layout. But an engine whose folder tree is set to nothing writes every file directly into Home, and those files pile up forever. I would like the caller to be able to ask the cleanup to also prune matching top-level files, using the same age rule. The home folder itself must never be deleted. Existing calls must keep today's behaviour exactly.

Today `CleanUpOutdated(dirPath, days, pattern)` checks that `dirPath` exists and then walks `Directory.GetDirectories(dirPath)`. For each subfolder it runs `GetFiles(pattern, SearchOption.AllDirectories)` and deletes every file whose `DateTime.Now.Subtract(file.LastWriteTime).Days` is greater than `days`. Afterwards it removes the subfolder if no files of any kind remain under it. Nothing ever looks at files that sit directly in `dirPath`, and the doc comment says so plainly. With the default layout that is harmless, because writes land in `Home\yyyyMMdd`. The settings also allow an empty folder tree, though, and the comment on the folder-tree setter says that logs then go directly into Home. For such an engine the helper cannot remove anything at all.

I want top-level pruning to be opt-in. Changing the existing behaviour would surprise anyone who cleans a shared folder and relies on its root files being left alone. One route is a fourth optional parameter on the existing method. That compiles for existing source but changes the method's signature for anything already built against it. Instead I keep the three-argument method exactly as it is declared, with `pattern = "*.log"` as its default, and make it a one-line forward. I add a second public overload that takes `(string dirPath, uint days, string pattern, bool includeTopLevelFiles)` and holds the real work. The two cannot collide in overload resolution. Two or three arguments can only bind to the original method, and four arguments only to the new one.

The age test and its swallowed exception would otherwise appear twice. So I move them into a private static `DeleteIfOutdated(FileInfo file, uint days)`. The subfolder loop and the new top-level loop both call it. Its body is the same `Days > days` comparison inside a `try { } catch { }`, so the rule stays identical in both places. The existing promise that one failing file does not stop the rest still holds.

The top-level pass runs only when the flag is set. It enumerates `new DirectoryInfo(dirPath).GetFiles(pattern, SearchOption.TopDirectoryOnly)`, so it touches exactly the files that the subfolder pass never reaches. It has its own `try { } catch { }`. Otherwise an error while listing the root, for example a permission problem, would fall into the outer catch and silently skip every subfolder too. The doc comment already says errors are swallowed per file and per folder, and this keeps that promise. I run the top-level pass before the subfolder loop, but the order does not matter because the two sets of files are disjoint. `dirPath` itself is never deleted. Only subfolders pass through the `di.Delete()` branch, so a Home that becomes empty stays in place for the next write.

Take an example. Say Home is `Log` with an empty folder tree, and it holds `app_20240101_P1.log` last written ten days ago. `CleanUpOutdated("Log", 7)` leaves it there today and still leaves it there afterwards, because the three-argument call forwards `false`. `CleanUpOutdated("Log", 7, "*.log", true)` deletes it, because 10 > 7. A root file aged 7 days 23 hours has `Days` equal to 7, which is not greater than 7, so it is kept either way. That is the same boundary the comment already describes for subfolders.

Some edge cases are worth noting. A missing `dirPath` still does nothing, because both passes sit under the existing `Directory.Exists` check. Pattern matching behaves the same at the top level as in subfolders, since the same pattern string goes to `GetFiles`. A caller who points the top-level option at a folder shared with other programs will prune their matching files too. That is why the option is explicit and off by default. The failure logs that the engine drops into the application base directory follow the same `.log` pattern, so they would be caught if someone cleaned that directory with the flag on. That is probably acceptable and is the caller's choice.

The doc comment above the original method still describes its behaviour correctly, so I keep it. I give the new overload its own comment covering the flag, the shared age rule and the fact that the root folder is kept. The private helper gets a short comment too.

A test should create a temporary Home and put one `.log` file in its root and one in a subfolder. It should set both `LastWriteTime` values ten days back and call the three-argument method. The root file must survive and the subfolder must be gone. Then it should call the four-argument method with `true` and check that the root file is gone while the Home folder still exists. A file back-dated by only seven days and some hours should survive both calls.

@@ -233,10 +233,32 @@
     /// </summary>
     public static void CleanUpOutdated(string dirPath, uint days, string pattern = "*.log")
     {
+        CleanUpOutdated(dirPath, days, pattern, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeTopLevelFiles set, files matching pattern directly in dirPath
+    /// are also deleted by the same age rule. dirPath itself is never removed. This suits a layout
+    /// with no folder flags, where logs are written straight into Home.
+    /// </summary>
+    public static void CleanUpOutdated(string dirPath, uint days, string pattern, bool includeTopLevelFiles)
+    {
         try
         {
             if (Directory.Exists(dirPath))
             {
+                if (includeTopLevelFiles)
+                {
+                    try
+                    {
+                        DirectoryInfo root = new DirectoryInfo(dirPath);
+                        foreach (FileInfo file in root.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                        {
+                            DeleteIfOutdated(file, days);
+                        }
+                    } catch { }
+                }
+
                 foreach (string dir in Directory.GetDirectories(dirPath))
                 {
                     try
@@ -244,12 +266,7 @@
                         DirectoryInfo di = new DirectoryInfo(dir);
                         foreach (FileInfo file in di.GetFiles(pattern, SearchOption.AllDirectories))
                         {
-                            try
-                            {
-                                if (DateTime.Now.Subtract(file.LastWriteTime).Days > days)
-                                    file.Delete();
-                            }
-                            catch { }
+                            DeleteIfOutdated(file, days);
                         }
 
                         // A folder is removed only when no files remain anywhere beneath it. A
@@ -263,6 +280,19 @@
                     } catch { }
                 }
             }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes the file when its age in whole days is greater than days. Errors are swallowed.
+    /// </summary>
+    private static void DeleteIfOutdated(FileInfo file, uint days)
+    {
+        try
+        {
+            if (DateTime.Now.Subtract(file.LastWriteTime).Days > days)
+                file.Delete();
         }
         catch { }
     }
